Changing the discount terms of a single-item offer row today means saving the whole row. UpdateEntity writes every business column from the entity it is given, so a caller who fills in only the Id, ZK, YHMoney and AllowTimes wipes the code, name, plan and goods links and the other settings. We want callers to be able to ask for an update that touches only those three terms plus the usual modification stamp, and to get an update log restricted to the same three. Existing one-argument calls must keep behaving exactly as they do now.

The update path here knows only one way to save: UpdateEntity begins an update on the current table and hands the builder to SetEntity, which sets Code, Name, MainID, GoodsID, ZK, YHMoney, AllowTimes, Enabled, DeletionStateCode, SortCode and Description. Nothing checks whether the caller actually supplied a column. The comment above that call says as much: a partly filled entity clears or resets the fields it lacks.

For this table that is awkward, because a row carries two kinds of data. MainID and GoodsID say what the row is attached to, while ZK, YHMoney and AllowTimes are the terms of the offer. Adjusting the terms is a natural operation on its own, yet a caller has to load the complete row, change three values and write all eleven back, or else risk detaching the row from its plan.

Take a stored row with Id 12, Name "A", ZK 9, YHMoney 0 and AllowTimes 5. A caller builds a new entity with Id 12, ZK 8, YHMoney 0 and AllowTimes 5 and leaves the rest unset. Under the present lines SetEntity passes all eleven values to the builder, so Name goes in as whatever the blank entity holds, presumably null, and MainID and GoodsID go the same way. With the terms-only option, the builder receives just ZK 8, YHMoney 0 and AllowTimes 5 from the business columns, and Name "A" is never mentioned in the statement.

I want the choice to be an explicit boolean argument, discountOnly, on an overload of UpdateEntity, with Update forwarding to it as it already forwards the plain call. The one-argument UpdateEntity then delegates with false. The alternative of skipping any null value inside SetEntity is tempting but wrong: a full update has to be able to clear a field such as Description on purpose, and silently ignoring nulls would take that away from today's callers. It would also do nothing for columns whose unset value is not null.

Another route is the key and value pair form, since the service already calls SetProperty with parameters. That works for arbitrary columns, but each caller has to know which columns make up the terms and spell them out every time. I also cannot assume that SetProperty stamps the modification columns as UpdateEntity does; that would still have to be checked. Keeping the definition of the terms inside this class seems better, because this class already owns the column list.

To avoid two copies of the column assignments, I move the three SetValue calls for ZK, YHMoney and AllowTimes into a private SetDiscount method. SetEntity calls it at the very point where those assignments stand now, between GoodsID and Enabled, so the order in which a full insert or update passes its columns does not move. UpdateEntity picks SetDiscount or SetEntity depending on the flag, and everything after that choice is shared, starting with the modified-user block guarded by UserInfo. A terms-only save is therefore still audited.

The log needs the same option, otherwise the two would contradict each other. GetUpdateLog for an entity loads the stored row by Id and walks every public property, giving each old and new pair to BuildUpdateLog. For the example above, it would compare Name "A" with the unset Name and probably report a change that a terms-only update never makes. With the flag set, the loop skips any property outside the three terms, so BuildUpdateLog sees ZK 9 against 8, YHMoney 0 against 0 and AllowTimes 5 against 5, and nothing else.

The loop works on property names rather than on column constants, so the filter should compare property names too. I keep them in a small static array, DiscountProperties, directly beside SetDiscount, with a comment saying that the two must match. Using FieldZK and its companions would probably give the same strings, but the loop reads names by reflection from the entity type, and the literal property names are the exact thing being compared. Array.IndexOf comes from System, which is already imported, and it compares strings case-sensitively, which is right for C# property names.

One edge deserves stating plainly: terms-only does not mean only the terms that were filled in. All three are written together, so a caller who sets ZK and forgets AllowTimes still overwrites AllowTimes with the unset value. I think that is the honest behaviour, because the three describe one offer and a null may be a legitimate value for any of them. The parameter documentation on UpdateEntity says that all three must be supplied.

The Id requirement is no different in this mode. The log still reads the stored row through the Id of the new entity, so a terms-only entity must carry it, and the update has to be aimed at an existing row in the same way as a full one. I add no separate check for this, since the full update makes the same demand and the option should not invent its own rules.

Compatibility is straightforward. The service calls UpdateEntity and GetUpdateLog with just an entity, and both signatures remain, delegating with false. The false branch runs the same SetEntity and the same unfiltered loop. The other GetUpdateLog forms start with a string id, so a call that passes an entity and a boolean cannot be confused with them. A few comments do need rewording, because they claim that every update uses the whole list and that the log always covers all properties.

A test should save a complete row, run a terms-only update with an entity holding only the Id and the three terms, and check that Code, Name, MainID, GoodsID, Enabled and SortCode are untouched while ZK, YHMoney and AllowTimes have changed. It should also check that the restricted log mentions no other property, that leaving AllowTimes unset does overwrite it, and that a one-argument update still clears an unset Description. That last case guards the default that existing callers depend on.

@@ -4,7 +4,9 @@
  * column list (GoodsID, ZK and YHMoney among them), append audit columns and execute. How
  * AddEntity sets and returns the Id depends on the Identity and ReturnId flags and on the database
  * type. GetEntity, GetEntityByCode and Delete filter by a single column. The GetUpdateLog
- * overloads compare stored values with new ones through BuildUpdateLog.
+ * overloads compare stored values with new ones through BuildUpdateLog. Update, UpdateEntity and
+ * the entity form of GetUpdateLog also accept a discountOnly flag, which narrows the business
+ * columns to ZK, YHMoney and AllowTimes.
  */
 using System;
 using System.Data;
@@ -139,6 +141,16 @@
 		public int Update(tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity)
 		{
 			return UpdateEntity(tZLYouHuiPlanDetailEntity);
+		}
+
+		/// <summary>
+		/// 更新【可只更新ZK、YHMoney、AllowTimes】
+		/// </summary>
+		/// <param name="tZLYouHuiPlanDetailEntity">单品优惠设置</param>
+		/// <param name="discountOnly">是否只更新优惠内容</param>
+		public int Update(tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity, bool discountOnly)
+		{
+			return UpdateEntity(tZLYouHuiPlanDetailEntity, discountOnly);
 		}
 		#endregion
 
@@ -276,12 +288,30 @@
 		/// <param name="tZLYouHuiPlanDetailEntity">单品优惠设置</param>
 		public int UpdateEntity(tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity)
 		{
+			return UpdateEntity(tZLYouHuiPlanDetailEntity, false);
+		}
+
+		/// <summary>
+		/// 更新单品优惠设置【可只更新ZK、YHMoney、AllowTimes】
+		/// </summary>
+		/// <param name="tZLYouHuiPlanDetailEntity">单品优惠设置</param>
+		/// <param name="discountOnly">是否只更新优惠内容，为true时ZK、YHMoney、AllowTimes三项都必须赋值</param>
+		public int UpdateEntity(tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity, bool discountOnly)
+		{
 			// No identity flags are needed because an update generates no key.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			// Every column in SetEntity is overwritten, so a partly filled entity clears or resets
-			// the fields it lacks.
-			SetEntity(sqlBuilder, tZLYouHuiPlanDetailEntity);
+			if (discountOnly)
+			{
+				// The other business columns keep their stored values.
+				SetDiscount(sqlBuilder, tZLYouHuiPlanDetailEntity);
+			}
+			else
+			{
+				// Every column in SetEntity is overwritten, so a partly filled entity clears or
+				// resets the fields it lacks.
+				SetEntity(sqlBuilder, tZLYouHuiPlanDetailEntity);
+			}
 			// 修改用户主键
 			if (UserInfo != null)
 			{
@@ -305,19 +335,33 @@
 		/// <param name="tZLYouHuiPlanDetailEntity">单品优惠设置</param>
 		private void SetEntity(SQLBuilder sqlBuilder, tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity)
 		{
-			// One list feeds both insert and update, so a column added here is written by both.
+			// One list feeds both insert and full update, so a column added here is written by
+			// both.
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldCode, tZLYouHuiPlanDetailEntity.Code);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldName, tZLYouHuiPlanDetailEntity.Name);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldMainID, tZLYouHuiPlanDetailEntity.MainID);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldGoodsID, tZLYouHuiPlanDetailEntity.GoodsID);
-			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldZK, tZLYouHuiPlanDetailEntity.ZK);
-			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldYHMoney, tZLYouHuiPlanDetailEntity.YHMoney);
-			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldAllowTimes, tZLYouHuiPlanDetailEntity.AllowTimes);
+			SetDiscount(sqlBuilder, tZLYouHuiPlanDetailEntity);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldEnabled, tZLYouHuiPlanDetailEntity.Enabled);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldDeletionStateCode, tZLYouHuiPlanDetailEntity.DeletionStateCode);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldSortCode, tZLYouHuiPlanDetailEntity.SortCode);
 			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldDescription, tZLYouHuiPlanDetailEntity.Description);
 		}
+
+		// Entity property names of the columns written by SetDiscount; keep the two in step.
+		private static readonly string[] DiscountProperties = { "ZK", "YHMoney", "AllowTimes" };
+
+		/// <summary>
+		/// 设置优惠内容属性
+		/// </summary>
+		/// <param name="sqlBuilder">SQL语句创建器</param>
+		/// <param name="tZLYouHuiPlanDetailEntity">单品优惠设置</param>
+		private void SetDiscount(SQLBuilder sqlBuilder, tZLYouHuiPlanDetailEntity tZLYouHuiPlanDetailEntity)
+		{
+			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldZK, tZLYouHuiPlanDetailEntity.ZK);
+			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldYHMoney, tZLYouHuiPlanDetailEntity.YHMoney);
+			sqlBuilder.SetValue(tZLYouHuiPlanDetailEntity.FieldAllowTimes, tZLYouHuiPlanDetailEntity.AllowTimes);
+		}
 		#endregion
 
 		#region Delete(删除单品优惠设置)
@@ -338,17 +382,32 @@
 		/// </summary>
 		/// <param name="newEntity">新实体</param>
 		public string GetUpdateLog(tZLYouHuiPlanDetailEntity newEntity)
+		{
+			return GetUpdateLog(newEntity, false);
+		}
+
+		/// <summary>
+		/// 获取更新日志【可只比较ZK、YHMoney、AllowTimes】
+		/// </summary>
+		/// <param name="newEntity">新实体</param>
+		/// <param name="discountOnly">是否只比较优惠内容</param>
+		public string GetUpdateLog(tZLYouHuiPlanDetailEntity newEntity, bool discountOnly)
 		{
 			// The entity's Id must be set; a null Id becomes "" and int.Parse throws.
 			tZLYouHuiPlanDetailEntity oldEntity = GetEntity(newEntity.Id.ToString());
 			StringBuilder result = new StringBuilder();
 			// Logging is skipped if the runtime types differ or Equals finds the entities equal.
 			if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity)) {
-				// Iterates all public properties by reflection and hands each old and new pair to
+				// Iterates the public properties by reflection and hands each old and new pair to
 				// BuildUpdateLog, together with the display name from GetPropertyName.
 				PropertyInfo[] properties = typeof(tZLYouHuiPlanDetailEntity).GetProperties();
 				for (int i = 0; i < properties.Length; i++)
 				{
+					// With discountOnly, properties that the update does not write are left out.
+					if (discountOnly && Array.IndexOf(DiscountProperties, properties[i].Name) < 0)
+					{
+						continue;
+					}
 					Object oldValue = properties[i].GetValue(oldEntity, null);
 					Object newValue = properties[i].GetValue(newEntity, null);
 					result.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
